Achievements carry a category, but nothing reacts when a whole category is finished. Listeners only hear about single achievements, so any screen that wants to celebrate or show a finished group has to re-scan every achievement after each message and compare counts itself. Completing a category should produce its own notification to registered listeners, once, distinguishing live completion from completion restored from a save. A listener that registers late should learn which categories are already done. Callers should also be able to list categories, ask whether one is complete, and ask how many of its achievements are done.

The facade builds its achievement list in intialise from the AchievementNode children, then on every tick compares each achievement's Progress with the last value it saw. When the value changes it sends onAchievementUpdate or, at 1 or above, marks the achievement complete and sends onAchievementComplete. AddSaveData does the same marking for keys from saved XML and sends either the from-save or the live completion message. Categories exist only as a field that GetAchievementsByCategory filters on. Nothing in the facade knows what the set of categories is, and no message ever says a category has been finished.

This leaves every consumer with the same chore. AchievementUI registers itself as a listener, and it probably groups achievements by category for display. To show that a group is finished it would have to call GetAchievementsByCategory after every completion message and check HasCompleted on each entry. It would also have to remember whether it had already reacted, so it does not celebrate twice. That bookkeeping belongs in the facade, which already owns the moment of completion and the de-duplication through lastProgress.

Take a category "Combat" holding keys A and B. Today, when A's progress reaches 1 on one tick and B's on a later tick, listeners get onAchievementComplete with achievementName A and later onAchievementComplete with achievementName B, and nothing more. After the change they get the same two messages, and right after the second one an onAchievementCategoryComplete message whose categoryName property is "Combat". If save data lists both A and B with isFromSave true, today there are two onAchievementCompleteFromSave messages. Afterwards the same two are followed by one onAchievementCategoryCompleteFromSave for "Combat".

I track categories in two fields. The first is an ordered list of category names, filled in intialise in the order each category is first met among the children, so GetCategories and the replay on registration have a stable order. The second is a set of categories already reported complete. The set serves the same purpose for categories that lastProgress serves for individual achievements: it makes the category message fire exactly once. I considered deriving the categories on demand from the achievements list each time. That would work for queries, but the "already reported" state has to live somewhere anyway, and keeping the ordered list beside it is cheap.

The check itself is one private method. It takes a category and whether the completion came from a save. It returns early if the category is already in the set or if any achievement in it has HasCompleted false, and otherwise records the category and sends the matching message. I call it straight after the existing notify in both completion paths: the tick branch in update, where the live message is sent, and AddSaveData, where the flag follows isFromSave. Putting it after the individual notify means listeners always see the achievement's own completion before the category one. That order is what a UI would want for showing the last item ticking over before the group banner.

At initialisation I also run the check over every category, but silently: categories that are already fully complete at that point go into the set without a message. This mirrors the existing comment that the first tick reports only changes made after initialisation, not the state already loaded. In practice HasCompleted is probably false for everything at that point, because completion arrives later through AddSaveData. The silent pass simply keeps the behaviour consistent if that ever differs.

Sending needs a small restructure. Today notify both builds the message and walks the listener list, dropping listeners whose root no longer matches before sending. Category messages must go to the same listeners under the same pruning rule, but must not reach AchievementNotification components. Those components are handed the message through OnAchievementComplete and probably read achievementName from it, which a category message does not carry. So I split the listener walk into its own private method, used by notify and by a new category notifier. The AchievementNotification loop stays inside notify, guarded by message == COMPLETE_MESSAGE exactly as now. Category messages are built the same way as achievement messages, a node named after the message, but with a categoryName property instead of achievementName.

RegisterNotificationObject currently replays one message per achievement so a late listener starts in step. I extend the replay with one onAchievementCategoryCompleteFromSave per category already in the completed set, sent after all the achievement replays and in category order. A late listener thereby learns of the same completions a listener present from the start would have seen, except that every completion arrives in its from-save form and the category ones come after all the achievement replays. That matches the existing choice for achievements, and I update the doc comment to say so.

For callers I add three queries next to GetAchievementsByCategory. GetCategories returns a copy of the ordered list so nobody can mutate the facade's own list. IsCategoryComplete reads the reported set. GetCompletedCountInCategory counts achievements in the category with HasCompleted set. IsCategoryComplete deliberately reads the set rather than recounting. That way the answer agrees with the messages listeners have received: a category is complete from the moment its message goes out, not before.

Edge cases: a category compared as null behaves the same in the list and the set, and GetAchievementsByCategory already compares with ==, so I use the same comparison. An unknown category passed to the queries gives false and 0. Several achievements in one category can finish on the same tick. The first one whose check finds the whole category complete triggers the message, and the set blocks any repeat from the rest. AddSaveData skips keys that are unknown or already complete before reaching the check, so a save repeating known completions produces no category message either.

Nothing existing changes shape. The achievement messages keep their names, properties and order. getCurrentPlayerAchievementsAsEscapedString is untouched, so the string PlayerDataFacade stores keeps exactly the same format, and category completion is derived again from the restored achievements rather than saved. What a listener does notice is the two new message names arriving through onMessage. Existing listeners probably switch on the message name and ignore names they do not handle, but that is worth checking in AchievementUI.

I keep the name intialise as it is, since renaming it is not part of this work.

A test should pin down several things. A category message fires once, only after its last achievement completes, and after that achievement's own message. The from-save flag picks the from-save category name. A listener registered after completion receives the category replay after the achievement replays. AchievementNotification components never receive category messages. GetCompletedCountInCategory and IsCategoryComplete agree with the messages sent, for example 1 and false after only A, and 2 and true after A and B.

@@ -16,6 +16,9 @@
     private const string COMPLETE_FROM_SAVE_MESSAGE = "onAchievementCompleteFromSave";
     private const string UPDATE_MESSAGE = "onAchievementUpdate";
     private const string ACHIEVEMENT_NAME_STRING = "achievementName";
+    private const string CATEGORY_COMPLETE_MESSAGE = "onAchievementCategoryComplete";
+    private const string CATEGORY_COMPLETE_FROM_SAVE_MESSAGE = "onAchievementCategoryCompleteFromSave";
+    private const string CATEGORY_NAME_STRING = "categoryName";
 
     /// <summary>
     /// The achievements list and the lastProgress map are filled together in intialise, so update
@@ -24,6 +27,13 @@
     private List<Achievement> achievements = new List<Achievement>();
     private Dictionary<Achievement, float> lastProgress = new Dictionary<Achievement, float>();
     private List<Neuron> notificationObjects = new List<Neuron>();
+
+    /// <summary>
+    /// Categories in the order their first achievement appears under the facade. A category joins
+    /// completedCategories once every achievement in it has completed, so its message fires once.
+    /// </summary>
+    private List<string> categories = new List<string>();
+    private HashSet<string> completedCategories = new HashSet<string>();
 
     public AchievementsFacade(Neuron parent, CreationParameters parameters) : base(parent, parameters)
     {
@@ -58,6 +68,20 @@
                 // The starting progress is recorded here so the first tick reports only changes
                 // made after initialisation, not the state already loaded.
                 lastProgress[node.AchievementReference] = node.AchievementReference.Progress;
+                string category = node.AchievementReference.Category;
+                if (!categories.Contains(category))
+                {
+                    categories.Add(category);
+                }
+            }
+        }
+        // Categories already finished at this point are recorded silently, like the starting
+        // progress above.
+        foreach (string category in categories)
+        {
+            if (isCategoryFinished(category))
+            {
+                completedCategories.Add(category);
             }
         }
         var relay = Extensions.CreateNode(string.Format("{0}_relay", getName()), "relay", Facades<DeepThoughtRoot>.Instance.GetTickRelayList(), string.Empty) as Relay;
@@ -83,6 +107,7 @@
             {
                 achievement.HasCompleted = true;
                 notify(COMPLETE_MESSAGE, achievement);
+                checkCategoryCompletion(achievement.Category, false);
             }
             else
             {
@@ -100,9 +125,42 @@
         return messageItem;
     }
 
-    private void notify(string message, Achievement achievement)
-    {
-        Neuron messageItem = createMessage(message, achievement);
+    private Neuron createCategoryMessage(string message, string category)
+    {
+        // Builds a message node named after the message and stores the category under
+        // categoryName.
+        Neuron messageItem = Extensions.CreateNode(message, message, null, string.Empty);
+        messageItem.VerifyProperty(CATEGORY_NAME_STRING, category);
+        return messageItem;
+    }
+
+    private bool isCategoryFinished(string category)
+    {
+        foreach (Achievement achievement in achievements)
+        {
+            if (achievement.Category == category && !achievement.HasCompleted)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the category message once, after the last achievement in the category completes.
+    /// </summary>
+    private void checkCategoryCompletion(string category, bool isFromSave)
+    {
+        if (completedCategories.Contains(category) || !isCategoryFinished(category))
+        {
+            return;
+        }
+        completedCategories.Add(category);
+        sendToNotificationObjects(createCategoryMessage(isFromSave ? CATEGORY_COMPLETE_FROM_SAVE_MESSAGE : CATEGORY_COMPLETE_MESSAGE, category));
+    }
+
+    private void sendToNotificationObjects(Neuron messageItem)
+    {
         // Listeners whose tree root no longer matches this facade's root are dropped before
         // sending.
         notificationObjects.RemoveAll(notificationObject => notificationObject.getRoot() != getRoot());
@@ -110,6 +168,12 @@
         {
             notificationObject.onMessage(messageItem, null);
         }
+    }
+
+    private void notify(string message, Achievement achievement)
+    {
+        Neuron messageItem = createMessage(message, achievement);
+        sendToNotificationObjects(messageItem);
         // Only live completions reach AchievementNotification components in the scene; completions
         // restored from a save do not.
         if (message == COMPLETE_MESSAGE)
@@ -149,16 +213,46 @@
         return achievementsInCategory;
     }
 
+    public List<string> GetCategories()
+    {
+        return new List<string>(categories);
+    }
+
+    public bool IsCategoryComplete(string category)
+    {
+        return completedCategories.Contains(category);
+    }
+
+    public int GetCompletedCountInCategory(string category)
+    {
+        int completedCount = 0;
+        foreach (Achievement achievement in achievements)
+        {
+            if (achievement.Category == category && achievement.HasCompleted)
+            {
+                completedCount++;
+            }
+        }
+        return completedCount;
+    }
+
     /// <summary>
     /// Replays the current state to the new listener before adding it. Completed achievements are
-    /// sent as from-save completions and the rest as updates, so the listener starts in step with
-    /// the others.
+    /// sent as from-save completions and the rest as updates, followed by a from-save category
+    /// completion for each finished category, so the listener starts in step with the others.
     /// </summary>
     public void RegisterNotificationObject(Neuron notificationObject)
     {
         foreach (Achievement achievement in achievements)
         {
             notificationObject.onMessage(createMessage(achievement.HasCompleted ? COMPLETE_FROM_SAVE_MESSAGE : UPDATE_MESSAGE, achievement), null);
+        }
+        foreach (string category in categories)
+        {
+            if (completedCategories.Contains(category))
+            {
+                notificationObject.onMessage(createCategoryMessage(CATEGORY_COMPLETE_FROM_SAVE_MESSAGE, category), null);
+            }
         }
         notificationObjects.Add(notificationObject);
     }
@@ -180,6 +274,7 @@
             achievement.HasCompleted = true;
             lastProgress[achievement] = 1.0f;
             notify(isFromSave ? COMPLETE_FROM_SAVE_MESSAGE : COMPLETE_MESSAGE, achievement);
+            checkCategoryCompletion(achievement.Category, isFromSave);
         }
     }
 
